The insurance checks in the checkout tests only follow an insured order through home delivery paid in cash. Nothing shows that the coverage survives when insurance is applied before the delivery or pickup choice, that a card order charges only the difference, that a cash amount below the difference is turned down, or that the photo is still demanded once an insurer is chosen. Please cover these. The prescription photo each insurance test writes to the temp directory should also be cleaned up when a test fails, not only when it passes.

The insurance walk-through currently goes one way. It starts with Casa already chosen for home delivery, tries Aplicar without a photo, attaches one, applies the insurer, and checks that the checkout shows RD$ 148.00 under Cobertura and RD$ 37.00 under Diferencia. It then pays in cash with 40 and expects a total of RD$37.00. Every check is sound, but together they describe a single route to an insured order.

The other insurance test whose lines I touch counts how often the insurance event is raised. It looks at the insurer's name on the checkout row and at the counter, and it ends there without placing an order. So the amount that an insured order finally charges is pinned only for cash, and only in the flow where the address comes before the insurance.

That order matters. If choosing an address or a branch recalculated the totals and forgot the coverage, the existing flow would pass, because there the coverage is the last thing to arrive. Applying the insurance first and choosing the delivery afterwards is an equally natural way to fill in the page, and it is the one that would expose such a mistake.

The card is the second gap. The cash prompt displays the total, so a wrong figure shows up before the order is placed. The card route asks only for the CVV, and the customer learns the amount from the confirmation. An insured card order charged at the full 185.00 instead of 37.00 would go unnoticed by the insurance checks as they stand, so I want the confirmation text asserted for that method too.

The third weakness is housekeeping. Both tests build a receta- path with a fresh Guid, write four bytes to it, and call File.Delete as their very last statement. Any assertion that fails earlier throws past that call. For example, if the cash prompt shows Total 185.00 instead of Total 37.00, the test stops there and its png stays in the temp directory, with a new name for each failing run.

A try/finally in each test would solve the leftover file, but it would indent two whole bodies and would have to be repeated in every case I add. The class already has a Dispose that restores TZ after each test, and xUnit runs it whether the test passes or fails. That is the right home for the deletion, so the path becomes an instance field and Dispose removes the file.

One path per instance is enough, since xUnit creates a new instance for each test and no test needs two different photos. Most tests never write the file at all. File.Delete does nothing when the file is absent, provided its directory exists, and the temp directory does, so no existence check is required. I place the deletion after the time zone has been restored, so that a failure to delete cannot leave a changed TZ behind for later tests.

With the failing example from before, the assertion on Total 37.00 still throws and the test is still reported as failed, but Dispose then runs and the png goes away. With a passing run the result is the same as today: the file is gone when the test ends, only slightly later, after the quit command and the end of the test body.

The steps for attaching the photo are nearly identical in the two tests, and I need them three more times. I put them in AttachPrescription, which writes the bytes, opens the image source choice, picks the gallery and supplies the path. It keeps the check that the gallery option is offered, so the event-counting test, which taps that option without asserting on it, gains that check. ApplyInsurance adds the insurer and Aplicar on top. The two stay separate because one new case has to attach the photo after the insurer is already chosen.

The three assertions on the insured checkout move together into AssertCoverage: the insurer on its row, 148.00 covered and 37.00 left. The patterns are the same as before, character for character, so nothing is loosened. Those figures belong to one Ibuprofeno at 185.00, which is what the Checkout helper puts in the cart, and the summary says so in order that nobody reuses it for another cart.

In the existing cash flow I add one attempt before the 40. Entering 30 is below the 37.00 due, so the prompt asking for the cash amount should come back, and 40 should then place the order. At present 40 is the only amount tried against an insured total, so a comparison that ignored the amount would still pass. I leave exactly 37 alone, because nothing in these lines settles whether an equal amount is accepted, and I would rather not fix that by guesswork.

The first new case chooses the insurer and taps Aplicar without a photo. Today the refusal is only tried with nothing chosen, so an insurer picked first could in principle let the application through. The message Debe seleccionar Foto Receta. must still appear. After the alert is closed the case attaches the photo and applies without choosing the insurer again, which also pins that the choice outlives both the alert and the photo.

The other two cases apply the insurance first. One then picks Casa, checks the delivery row and the coverage, and pays by card, expecting RD$37.00 on the confirmation. The other picks a branch with ChoosePickup, checks the pickup row and the coverage, confirms that cash is refused for a pickup even when the order is insured, and pays the same difference by card. I select the card by its ending, 1111. That relies on the line lookup matching part of a row, which the short texts used elsewhere, such as Seguro Médico for the row that also names the insurer, already suggest.

These cases rest on the application treating insurance independently of delivery and payment, which it probably does but which still has to be confirmed by running them. If one of them fails on an amount, that is a finding about the checkout and not a reason to relax the test. The class keeps its shape otherwise: the existing test names and the order of their steps remain, and only the tests' own helpers and cases grow.

@@ -21,6 +21,11 @@
         /// unset, and setting it back to null removes the variable.
         /// </summary>
         private readonly string zone = Environment.GetEnvironmentVariable("TZ");
+        /// <summary>
+        /// The prescription photo of the current test. Only AttachPrescription writes the file, and
+        /// Dispose deletes it even when the test fails.
+        /// </summary>
+        private readonly string photo = Path.Combine(Path.GetTempPath(), "receta-" + Guid.NewGuid().ToString("N") + ".png");
 
         public CheckoutTests(AppFixture app)
         {
@@ -32,6 +37,8 @@
             Environment.SetEnvironmentVariable("TZ", zone);
             // Drops the cached local zone so that TimeZoneInfo.Local reads TZ again.
             TimeZoneInfo.ClearCachedData();
+            // Does nothing for the tests that never attached a photo.
+            File.Delete(photo);
         }
 
         private static string Tap(Screen screen, string shown, string text)
@@ -115,6 +122,35 @@
             return Tap(screen, Tap(screen, checkout, "Método de Pago"), method);
         }
 
+        /// <summary>On the insurance page: the prescription photo from the gallery; back on the insurance page.</summary>
+        private string AttachPrescription(Screen screen, string insurance)
+        {
+            // The first four bytes of the PNG signature stand for the photo.
+            File.WriteAllBytes(photo, new byte[] { 0x89, 0x50, 0x4E, 0x47 });
+            // After "Seleccionar imagen", the image source is chosen by its text, and the photo
+            // command supplies the temp file.
+            Assert.Contains("Galería de Imágenes", Tap(screen, insurance, "Seleccionar imagen"));
+            screen.Do("Galería de Imágenes");
+            return screen.Do("photo " + photo);
+        }
+
+        /// <summary>On the insurance page: the photo, the insurer and "Aplicar"; back on the checkout.</summary>
+        private string ApplyInsurance(Screen screen, string insurance)
+        {
+            insurance = AttachPrescription(screen, insurance);
+            return Tap(screen, Tap(screen, insurance, "Seguros Salud Plus"), "Aplicar");
+        }
+
+        /// <summary>The checkout of one Ibuprofeno shows the insurer, the amount covered and the difference.</summary>
+        private static void AssertCoverage(string checkout)
+        {
+            Assert.Contains("Seguro Médico · Seguros Salud Plus", checkout);
+            Assert.Matches(@"Cobertura\n\d+\. RD\$ 148\.00\n", checkout);
+            // 148.00 covered plus 37.00 difference equals 185.00, the product's price. Only the
+            // difference is left to pay.
+            Assert.Matches(@"Diferencia\n\d+\. RD\$ 37\.00\n", checkout);
+        }
+
         [Fact]
         public void ContinuarAsksSignInThenShowsTourOnceThenCheckout()
         {
@@ -297,8 +333,6 @@
         [Fact]
         public void InsuranceNeedsPrescriptionPhotoAndLeavesTheDifferenceToPay()
         {
-            string photo = Path.Combine(Path.GetTempPath(), "receta-" + Guid.NewGuid().ToString("N") + ".png");
-            File.WriteAllBytes(photo, new byte[] { 0x89, 0x50, 0x4E, 0x47 });
             var screen = app.StartSignedIn();
             string checkout = Tap(screen, Tap(screen, Checkout(screen), "· Delivery"), "Casa");
 
@@ -307,24 +341,71 @@
             // Aplicar without a prescription photo is refused.
             Assert.Contains("Debe seleccionar Foto Receta.", alert);
             screen.Do("1");
-            Assert.Contains("Galería de Imágenes", Tap(screen, insurance, "Seleccionar imagen"));
-            screen.Do("Galería de Imágenes");
-            // After "Seleccionar imagen", the image source is chosen by its text, and the photo
-            // command supplies the temp file.
-            insurance = screen.Do("photo " + photo);
-            checkout = Tap(screen, Tap(screen, insurance, "Seguros Salud Plus"), "Aplicar");
-            Assert.Contains("Seguro Médico · Seguros Salud Plus", checkout);
-            Assert.Matches(@"Cobertura\n\d+\. RD\$ 148\.00\n", checkout);
-            // 148.00 covered plus 37.00 difference equals 185.00, the product's price. Only the
-            // difference is left to pay.
-            Assert.Matches(@"Diferencia\n\d+\. RD\$ 37\.00\n", checkout);
+            checkout = ApplyInsurance(screen, insurance);
+            AssertCoverage(checkout);
 
             checkout = ChoosePayment(screen, checkout, "Efectivo");
             Assert.Contains("Total 37.00", Tap(screen, checkout, "[Toque] Procesar Orden"));
-            // The cash prompt shows the 37.00 total, and 40 covers it, so the order is placed.
+            // The cash prompt shows the 37.00 total. 30 is less, so the prompt comes back, and 40
+            // covers it, so the order is placed.
+            Assert.Contains("Especifique su monto en efectivo:", screen.Do("30"));
             Assert.Contains("Total a pagar: RD$37.00.", screen.Do("40"));
             screen.Do("quit");
-            File.Delete(photo);
+        }
+
+        [Fact]
+        public void InsurerChosenWithoutPhotoIsRefusedAndKeptUntilThePhotoIsAttached()
+        {
+            var screen = app.StartSignedIn();
+            string checkout = Tap(screen, Tap(screen, Checkout(screen), "· Delivery"), "Casa");
+
+            string insurance = Tap(screen, Tap(screen, checkout, "Seguro Médico"), "Seguros Salud Plus");
+            // The insurer alone is not enough: Aplicar still asks for the photo.
+            Assert.Contains("Debe seleccionar Foto Receta.", Tap(screen, insurance, "Aplicar"));
+
+            // "1" closes the alert. The insurer is not tapped again, so the coverage below shows
+            // that the first choice was kept.
+            insurance = AttachPrescription(screen, screen.Do("1"));
+            AssertCoverage(Tap(screen, insurance, "Aplicar"));
+            screen.Do("quit");
+        }
+
+        [Fact]
+        public void InsuranceAppliedBeforeHomeDeliveryIsKeptAndTheCardPaysTheDifference()
+        {
+            var screen = app.StartSignedIn();
+            string checkout = ApplyInsurance(screen, Tap(screen, Checkout(screen), "Seguro Médico"));
+
+            // Choosing the address afterwards must not drop the coverage.
+            checkout = Tap(screen, Tap(screen, checkout, "· Delivery"), "Casa");
+            Assert.Contains("Delivery · Casa · Calle Los Robles 12", checkout);
+            AssertCoverage(checkout);
+
+            checkout = ChoosePayment(screen, checkout, "terminada en 1111");
+            Assert.Contains("Inserte CVV:", Tap(screen, checkout, "[Toque] Procesar Orden"));
+            // The CVV prompt is the last step, and the confirmation names only the difference.
+            Assert.Contains("Total a pagar: RD$37.00.", screen.Do("123"));
+            screen.Do("quit");
+        }
+
+        [Fact]
+        public void InsuranceAppliedBeforePickupIsKeptAndTheCardPaysTheDifference()
+        {
+            var screen = app.StartSignedIn();
+            string checkout = ApplyInsurance(screen, Tap(screen, Checkout(screen), "Seguro Médico"));
+
+            // Choosing the branch, the time and the phone afterwards must not drop the coverage.
+            checkout = ChoosePickup(screen, Tap(screen, checkout, "· Pickup"));
+            Assert.Contains("PickUp · Sucursal Naco", checkout);
+            AssertCoverage(checkout);
+
+            checkout = ChoosePayment(screen, checkout, "Efectivo");
+            // Insurance does not lift the rule against cash for pickup.
+            Assert.Contains("No se aceptan pagos en efectivo si la orden es PickUp.", checkout);
+            checkout = ChoosePayment(screen, checkout, "terminada en 1111");
+            Assert.Contains("Inserte CVV:", Tap(screen, checkout, "[Toque] Procesar Orden"));
+            Assert.Contains("Total a pagar: RD$37.00.", screen.Do("123"));
+            screen.Do("quit");
         }
 
         [Fact]
@@ -345,8 +426,6 @@
         [Fact]
         public void InsuranceOpenedTwiceIsAppliedOnceAndCanBeAppliedAgain()
         {
-            string photo = Path.Combine(Path.GetTempPath(), "receta-" + Guid.NewGuid().ToString("N") + ".png");
-            File.WriteAllBytes(photo, new byte[] { 0x89, 0x50, 0x4E, 0x47 });
             var screen = app.StartSignedIn();
             string checkout = Checkout(screen);
             Tap(screen, checkout, "Seguro Médico");
@@ -357,10 +436,7 @@
             int selected = 0;
             viewModel.Insurance.OnInsuranceSelected += (o, e) => selected++;
 
-            Tap(screen, insurance, "Seleccionar imagen");
-            screen.Do("Galería de Imágenes");
-            insurance = screen.Do("photo " + photo);
-            checkout = Tap(screen, Tap(screen, insurance, "Seguros Salud Plus"), "Aplicar");
+            checkout = ApplyInsurance(screen, insurance);
             // Although the insurance page was opened twice, applying raises the event only once.
             Assert.Equal(1, selected);
             // Opening the page again and applying raises the event again and keeps the same
@@ -369,7 +445,6 @@
             Assert.Contains("Seguro Médico · Seguros Salud Plus", checkout);
             Assert.Equal(2, selected);
             screen.Do("quit");
-            File.Delete(photo);
         }
 
         [Fact]
